Gib launches are hard to shape. Every burst fills a box locked to the world axes, even when the launch object is turned, and in Simple force mode all gibs fly along exactly the same direction, so debris looks like a rigid clump. Designers need to choose a box, a rounded volume or just its surface, optionally have the volume and its center offset turn with the launch object, and fan Simple launches out by an angle. Existing setups must launch as they do now. The scene gizmo should show the real spawn volume; today its box is half the true size.

The present spawn code has one idea of where gibs appear. It takes the launch transform's position, adds GibCenterOffset in world space, and then, for each prefab that qualifies, adds a random vector whose components each run from minus to plus the matching component of GibStartRadius. That is a box, always aligned with the world, whatever way the launching object is facing.

The launch rotation is read, but only to be handed to FGibManager as the rotation for the spawned gib. So a gib comes out turned with the object while the volume it comes out of is not. For a crate standing upright this hardly shows. For a long pipe or a wall panel with an uneven GibStartRadius it does: turn the object and the debris starts in a slab that no longer lines up with it.

Simple force mode has a separate limitation. The vector passed on is the random force multiplied by simpleForceDirection, so the only thing that varies between two gibs is magnitude. With a force of 300 and a direction of (0, 0, 1), a gib gets (0, 0, 300), and one that rolls 250 gets (0, 0, 250). They stay on the same heading, and only the starting scatter, the torque and the center of mass offset radius make them look different.

The gizmo is meant to help tune all this, but it misreports the volume. Gizmos.DrawWireCube takes a full size, and it receives GibStartRadius, which the spawn code uses as a half extent. With the default of (1, 1, 1) the drawn cube reaches 0.5 from the center while gibs can start up to 1 away on each axis. I want to correct that as part of this work, because a preview for the new shapes is worthless if the old one is wrong.

I considered reusing explosion mode to get a fan of directions, since an explosion already pushes pieces apart. That does not fit impacts, where the caller supplies a heading. Some callers pass Vector3.forward and others pass a direction of their own, such as an impact direction or the object's forward vector. The heading has to remain the axis of the launch, so the spread belongs around simpleForceDirection, not in the explosion settings.

I also considered adding a new ForceModes member for a cone. That would force every switch on ForceMode to grow a case that calls the same FGibManager methods with a slightly different vector. A spread angle on Simple mode is smaller and composes with what is there: GetSimpleForce returns the vector, and both the in-place gibs and the spawned gibs use it.

For the volume I add SpawnShapes with Box, Ellipsoid and Shell. Box keeps the three draws in x, y, z order with the same bounds, so the default consumes random numbers just as it does now. Ellipsoid picks a direction on the unit sphere, scales it by GibStartRadius and shortens it by the cube root of a random fraction; without the cube root, gibs would bunch near the middle. Shell skips the shortening and puts gibs on the surface. On a strongly uneven radius the shell is not perfectly even in density, which I accept for debris.

Alignment is a separate switch, AlignSpawnToLaunch, off by default, because changing it silently would move every existing burst on a rotated object. When it is on, both the center offset and the scatter are rotated by the launch transform. Take a launcher turned 90 degrees about the vertical axis with a GibCenterOffset of (0, 0, 1): today, and with the switch off, the center sits one unit along world z. With the switch on it sits one unit along world x, which is the launcher's own forward. The same center is the explosion origin, so the blast follows the volume.

When the switch is off I use Quaternion.identity, so that one expression serves both cases. Rotating a vector by the identity gives the vector back, so the default position remains the launch position plus GibCenterOffset. The choice of launch transform moves into one helper, since spawning and the gizmo currently each repeat the fallback to the source object, and the preview must not drift from the real thing.

The spread draws a unit vector inside a cone around forward, by picking its z between the cosine of the angle and one, and then turns forward onto the requested direction. I keep the length of the incoming direction, because nothing in the present multiplication requires it to be normalised. With a force of 300, a direction of (0, 0, 1) and a spread of 30 degrees, the result still has length 300, its z lies between about 259.8 and 300, and its sideways part is at most 150.

Two cases need care in the spread. simpleForceDirection defaults to the zero vector, and some callers give no direction at all; there is no heading to fan around, so the result must remain the plain product, which is zero. An angle of zero must also return the plain product without drawing further random numbers. Angles above 180 are capped, since the cosine would start to climb again and narrow the cone instead of widening it.

The class is marked Serializable, so its settings probably live in prefabs and scenes that know nothing of the new fields. I therefore choose defaults that are also the zero values: Box is the first member, the switch is false and the angle is zero. Whichever way a missing field gets filled, the launch is the one designers already have. The existing member names and the SpawnGibs signature stay, so callers compile unchanged.

The gizmo works in the volume's local space by composing the current Gizmos.matrix with the spawn center and rotation, and puts the old matrix back afterwards so that later drawing by the caller is unaffected. The box is drawn at twice GibStartRadius. For the two rounded shapes I draw three ellipses from line segments, one per plane. I prefer that to a scaled wire sphere because a radius of zero on one axis, a flat disc burst, is a sensible setting, and it should not depend on how a sphere behaves under a flattened matrix.

A test should pin the defaults first: with a box, no alignment and no spread, offsets stay within plus and minus GibStartRadius and the Simple force equals force times direction. Then it should check that ellipsoid samples, divided by the radius per axis, have length at most one, that shell samples have length one within tolerance, and that a spread of 30 never strays further than that from the heading, including for a heading opposite to forward. The gizmo needs only a look in the scene view: its box becomes twice as wide on every axis, which is the one visible difference for setups that nobody touches.

@@ -24,6 +24,12 @@
         Explosion,
         Simple
     }
+    public enum SpawnShapes
+    {
+        Box,        // anywhere inside a box
+        Ellipsoid,  // anywhere inside a rounded volume
+        Shell       // only on the surface of the rounded volume
+    }
 
     // bools
 
@@ -39,6 +45,8 @@
     public int GibMinCount = 8;
     public int GibMaxCount = 12;
 
+    [Tooltip("Shape of the volume gibs start in.  GibStartRadius is its half size along each axis.")]
+    public SpawnShapes SpawnShape = SpawnShapes.Box;
     public Vector3 GibStartRadius = new Vector3(1.0f, 1.0f, 1.0f);
     public float GibForceMin = 200.0f;
     public float GibForceMax = 400.0f;
@@ -60,12 +68,19 @@
 
     public float GibCenterOfMassOffsetRadius;
 
+    [Tooltip("Largest angle in degrees a gib can stray from the force direction.  0 sends every gib the same way.")]
+    [Range(0.0f, 180.0f)]
+    public float SimpleForceSpreadAngle = 0.0f;
+
     public Vector3 GibCenterOffset = Vector3.zero;
 
     public Mode GibMode;
 
     [Tooltip("Use to override where gibs are launched from.  'None' emits from object this is attached to as normal.")]
     public Transform LaunchFrom;
+
+    [Tooltip("Turn the spawn volume and GibCenterOffset with the object gibs are launched from, instead of keeping them on the world axes.")]
+    public bool AlignSpawnToLaunch = false;
 
     
     // methods
@@ -124,13 +139,9 @@
 
     public void SpawnGibs(GameObject source, FPlayer player = null, Vector3 simpleForceDirection = default(Vector3), Color? xform1 = null, Color? xform2 = null)
     {
-        Transform launchFrom = LaunchFrom;
-        if (launchFrom == null)
-        {
-            launchFrom = source.transform;
-        }
-
-        Vector3 position = launchFrom.position + GibCenterOffset;
+        Transform launchFrom = GetLaunchTransform(source);
+
+        Vector3 position = GetSpawnCenter(launchFrom);
         Quaternion rotation = launchFrom.rotation;
 
         if (InPlaceGibs != null)
@@ -152,7 +163,7 @@
 
                     case ForceModes.Simple:
                     {
-                        FGibManager.ApplySimpleForce(prefab, source, force * simpleForceDirection, GibCenterOfMassOffsetRadius, torque);
+                        FGibManager.ApplySimpleForce(prefab, source, GetSimpleForce(force, simpleForceDirection), GibCenterOfMassOffsetRadius, torque);
                         break;
                     }
                 }
@@ -175,7 +186,7 @@
             Vector3 gibPositionOffset = position;
             if ( prefab.GetComponent<Rigidbody>() != null || !ForceNonRigidBodyToCenter)
             {
-                gibPositionOffset += new Vector3(FRandom.Generic.RangeFloat(-GibStartRadius.x, GibStartRadius.x), FRandom.Generic.RangeFloat(-GibStartRadius.y, GibStartRadius.y), FRandom.Generic.RangeFloat(-GibStartRadius.z, GibStartRadius.z));
+                gibPositionOffset += GetSpawnOffset(launchFrom);
             }
 
             float force = GetForce();
@@ -191,13 +202,81 @@
 
                 case ForceModes.Simple:
                 {
-                    FGibManager.SpawnSimpleForce(source, prefab, gibPositionOffset, rotation, GibScale, force * simpleForceDirection, GibCenterOfMassOffsetRadius, torque, xform1, xform2);
+                    FGibManager.SpawnSimpleForce(source, prefab, gibPositionOffset, rotation, GibScale, GetSimpleForce(force, simpleForceDirection), GibCenterOfMassOffsetRadius, torque, xform1, xform2);
                     break;
                 }
             }
         }
     }
 
+    protected Transform GetLaunchTransform(GameObject source)
+    {
+        return LaunchFrom != null ? LaunchFrom : source.transform;
+    }
+
+    protected Quaternion GetSpawnRotation(Transform launchFrom)
+    {
+        return AlignSpawnToLaunch ? launchFrom.rotation : Quaternion.identity;
+    }
+
+    protected Vector3 GetSpawnCenter(Transform launchFrom)
+    {
+        return launchFrom.position + GetSpawnRotation(launchFrom) * GibCenterOffset;
+    }
+
+    // random offset from the spawn center to a point in the spawn volume
+    protected Vector3 GetSpawnOffset(Transform launchFrom)
+    {
+        Vector3 offset = Vector3.zero;
+
+        switch (SpawnShape)
+        {
+            case SpawnShapes.Box:
+            {
+                offset = new Vector3(FRandom.Generic.RangeFloat(-GibStartRadius.x, GibStartRadius.x), FRandom.Generic.RangeFloat(-GibStartRadius.y, GibStartRadius.y), FRandom.Generic.RangeFloat(-GibStartRadius.z, GibStartRadius.z));
+                break;
+            }
+
+            case SpawnShapes.Ellipsoid:
+            {
+                // the cube root fills the volume evenly, otherwise gibs bunch up in the middle
+                float distance = Mathf.Pow(FRandom.Generic.RangeFloat(0.0f, 1.0f), 1.0f / 3.0f);
+                offset = Vector3.Scale(GetRandomDirection(-1.0f), GibStartRadius) * distance;
+                break;
+            }
+
+            case SpawnShapes.Shell:
+            {
+                offset = Vector3.Scale(GetRandomDirection(-1.0f), GibStartRadius);
+                break;
+            }
+        }
+
+        return GetSpawnRotation(launchFrom) * offset;
+    }
+
+    // random unit vector in a cone around forward; minCosine is the cosine of the cone's half angle, -1 covers the whole sphere
+    protected Vector3 GetRandomDirection(float minCosine)
+    {
+        float z = FRandom.Generic.RangeFloat(minCosine, 1.0f);
+        float angle = FRandom.Generic.RangeFloat(0.0f, 2.0f * Mathf.PI);
+        float radius = Mathf.Sqrt(Mathf.Max(0.0f, 1.0f - z * z));
+        return new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), z);
+    }
+
+    protected Vector3 GetSimpleForce(float force, Vector3 direction)
+    {
+        // without a direction there is nothing to spread around
+        if (SimpleForceSpreadAngle <= 0.0f || direction == Vector3.zero)
+        {
+            return force * direction;
+        }
+
+        float minCosine = Mathf.Cos(Mathf.Min(SimpleForceSpreadAngle, 180.0f) * Mathf.Deg2Rad);
+        Quaternion toDirection = Quaternion.FromToRotation(Vector3.forward, direction);
+        return force * direction.magnitude * (toDirection * GetRandomDirection(minCosine));
+    }
+
     protected float GetForce()
     {
         return FRandom.Generic.RangeFloat(GibForceMin, GibForceMax);
@@ -207,16 +286,54 @@
     {
         return new Vector3(FRandom.Generic.RangeFloat(GibTorqueMin.x, GibTorqueMax.x), FRandom.Generic.RangeFloat(GibTorqueMin.y, GibTorqueMax.y), FRandom.Generic.RangeFloat(GibTorqueMin.z, GibTorqueMax.z));
     }
+
+    protected static void DrawWireEllipse(Vector3 axisA, Vector3 axisB)
+    {
+        const int segments = 32;
+
+        Vector3 previous = axisA;
+        for (int i = 1; i <= segments; ++i)
+        {
+            float angle = i * 2.0f * Mathf.PI / segments;
+            Vector3 next = Mathf.Cos(angle) * axisA + Mathf.Sin(angle) * axisB;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     public void DrawSpawnGizmo(GameObject source)
     {
         if (!Application.isPlaying)
         {
-            Transform launchFrom = LaunchFrom;
-            if (launchFrom == null)
-            {
-                launchFrom = source.transform;
-            }
-            Gizmos.DrawWireCube(launchFrom.position + GibCenterOffset, GibStartRadius);        
+            Transform launchFrom = GetLaunchTransform(source);
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = previousMatrix * Matrix4x4.TRS(GetSpawnCenter(launchFrom), GetSpawnRotation(launchFrom), Vector3.one);
+
+            switch (SpawnShape)
+            {
+                case SpawnShapes.Box:
+                {
+                    // gibs start up to GibStartRadius either side of the center, so the box is twice that across
+                    Gizmos.DrawWireCube(Vector3.zero, GibStartRadius * 2.0f);
+                    break;
+                }
+
+                case SpawnShapes.Ellipsoid:
+                case SpawnShapes.Shell:
+                {
+                    Vector3 right = Vector3.right * GibStartRadius.x;
+                    Vector3 up = Vector3.up * GibStartRadius.y;
+                    Vector3 forward = Vector3.forward * GibStartRadius.z;
+
+                    DrawWireEllipse(right, up);
+                    DrawWireEllipse(up, forward);
+                    DrawWireEllipse(forward, right);
+                    break;
+                }
+            }
+
+            Gizmos.matrix = previousMatrix;
         }
     }
 }
